The search string control holds the text the user searches for and the list of choices, but it cannot say which choices that text finds. Every panel application has to write its own matching, and small differences make the same search behave differently from panel to panel. The control should be able to test one candidate text, and to pick the matching ones from a sequence in their original order. Callers choose between all words, any word, or the beginning of the candidate. Letter case is ignored, blank search text matches everything, and a null candidate matches nothing. The current choices must not change.

The control is a search input, yet its part in searching ends at storage. Text is a plain getter and setter over m_Text, and Selections is the same over m_Selections. Nothing connects the two, so an application that receives a search text has to decide alone how words are separated, whether case counts and what a blank entry means. Those rules belong next to the text they interpret, and that is the gap I want to close.

The obvious shortcut would be to filter Selections in place. I decide against it. The header comment says that adding items follows the collection's own rule that the first item becomes selected, and the note on the setter says that items keep the selected flags they have. Rebuilding that collection from inside a search would therefore move or lose a selection as a side effect. Working on plain strings avoids this: the application passes in its candidate texts, gets back the ones that match, and decides for itself what to put on the panel.

I also consider storing the kind of matching as another property, in line with the rest of the class. The trouble is that this class describes a panel control, and it is probably turned into some form that the device reads. If that happens by walking over public properties, a new one would show up in the output. Passing the kind as an argument keeps the control's state exactly as it is, and it lets one screen run a strict search first and a looser one afterwards without switching a setting back and forth.

Three kinds cover the usual needs. AllWords requires every word to occur somewhere in the candidate, AnyWord is satisfied by one of them, and StartsWith compares the whole trimmed text with the beginning of the candidate. For StartsWith I deliberately do not split into words, because a candidate can only begin one way, and a user who types two words there means them as a phrase. All three compare with OrdinalIgnoreCase, so the result does not depend on the culture the application happens to run under.

Words are separated by the ordinary space, the tab and the full-width space U+3000. The last one matters because Japanese input normally produces it, and a split on the ordinary space alone would treat two words as one long word that finds nothing. Empty entries are removed, so doubled or trailing separators do no harm. The same set is used to trim the text for StartsWith, which keeps the two paths in agreement about what counts as blank.

Take Text as "report 2024" and the candidate "2024 Sales Report". Today the application gets back only the raw string, and a simple substring check of its own would fail, since that phrase does not occur in the candidate. With AllWords the words are "report" and "2024", both are found, and the answer is true. With StartsWith the answer is false, because the candidate begins with "2024". For the candidate "Sales Report", AllWords gives false because "2024" is missing, while AnyWord gives true on the first word.

The blank case needs a decision. A text of only separators yields no words, and I let that match every non-null candidate whichever kind is asked for, because a user who has typed nothing expects the full list. This has to be settled before the word loop, since AnyWord would otherwise run over nothing and answer false. The Text setter accepts null, so a null text counts as blank as well. A null candidate never matches, even then, which keeps nulls out of the returned list.

The loop for the two word kinds can share one body. With AllWords the first missing word settles the answer as false, and with AnyWord the first word found settles it as true; if nothing settles it early, the answer is true for the former and false for the latter. The list method only applies the single test to each candidate, so the two cannot drift apart, and it keeps the incoming order and any duplicates. It splits the text again for each candidate, which is acceptable for lists short enough to show on a panel.

Tests should pin down the "report 2024" examples for each kind, a text with U+3000 between its words, a text of only spaces, a null text, and a null among the candidates. One more should check that Selections still returns the same collection after a search. The public additions are the two methods and the nested enum; the existing accessors for Text and Selections keep their behaviour, so current callers are unaffected.

@@ -4,7 +4,12 @@
  * set to Allow and an empty SelectionCollection. Because the choices live in a
  * SelectionCollection, adding items follows that class's rule that the first item becomes
  * selected, and assigning Selections replaces the whole list reference.
+ *
+ * IsMatch and GetMatches compare candidate texts with Text. They only read Text and never touch
+ * Selections.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input {
@@ -14,6 +19,10 @@
     /// 64 here, against 255 for numeric input.
     /// </summary>
     private const int DEFAULT_MAX_LENGTH = 64;
+    /// <summary>
+    /// U+3000 is the full-width space that Japanese input puts between words.
+    /// </summary>
+    private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '\u3000' };
     private string                    m_Text;
     private ButtonSize                m_ButtonSize;
     private ListButton                m_ListButton;
@@ -22,6 +31,15 @@
     private int                       m_MinLength;
     private StringInputUseSetting     m_StringInputUseSetting;
     private SelectionCollection       m_Selections;
+
+    /// <summary>
+    /// How a candidate text is compared with Text. Letter case is always ignored.
+    /// </summary>
+    public enum SearchMatchType {
+      AllWords,
+      AnyWord,
+      StartsWith
+    }
 
     /// <summary>
     /// "SearchString" is 12 characters, which is inside the base class's 1 to 16 id limit.
@@ -45,6 +63,12 @@
     public string Text {
       get { return m_Text; }
       set { m_Text = value; }
+    }
+    private string[] GetSearchWords() {
+      if (m_Text == null) {
+        return new string[0];
+      }
+      return m_Text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
     }
     public ButtonSize ButtonSize {
       get { return m_ButtonSize; }
@@ -76,5 +100,41 @@
       // selected flags they have.
       set { m_Selections = value; }
     }
+    /// <summary>
+    /// A blank Text matches every candidate except null, which never matches.
+    /// </summary>
+    public bool IsMatch(string candidate, SearchMatchType matchType) {
+      if (candidate == null) {
+        return false;
+      }
+      string[] words = GetSearchWords();
+      if (words.Length == 0) {
+        return true;
+      }
+      if (matchType == SearchMatchType.StartsWith) {
+        return candidate.StartsWith(m_Text.Trim(WORD_SEPARATORS), StringComparison.OrdinalIgnoreCase);
+      }
+      // The first missing word settles AllWords, the first found word settles AnyWord.
+      bool needAll = matchType == SearchMatchType.AllWords;
+      foreach (string word in words) {
+        bool found = candidate.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        if (found != needAll) {
+          return found;
+        }
+      }
+      return needAll;
+    }
+    /// <summary>
+    /// Returns the matching candidates in the order they are given.
+    /// </summary>
+    public List<string> GetMatches(IEnumerable<string> candidates, SearchMatchType matchType) {
+      List<string> matches = new List<string>();
+      foreach (string candidate in candidates) {
+        if (IsMatch(candidate, matchType)) {
+          matches.Add(candidate);
+        }
+      }
+      return matches;
+    }
   }
 }
